Every procedure command gets the same fixed timeout of 2147483 seconds, so a statement that hangs can hold its caller for weeks, and the XML definition offers no way to say otherwise. Let a procedure definition carry an optional `timeout` attribute, in seconds, that its commands use. Definitions without it must keep today's value. A negative timeout should fail with an error naming the procedure.

CreateCommand assigns the literal 2147483 to CommandTimeout for every procedure. That is a little under 25 days, so in practice a blocked statement never times out. A long-running report and a quick lookup get the same limit, and the only remedy is for each caller to overwrite CommandTimeout on the command it receives. The sensible limit depends on the statement, and the statement sits in the XML definition, so the limit belongs there too.

I could add a timeout argument to CreateCommand, but that would spread knowledge about individual procedures over the calling code. Lowering the constant is worse, since it could break slow procedures that work today. An optional attribute beside the existing properties leaves the CreateCommand signature alone and lets each definition opt in. ProcedureCollection hands out procedures by name through GetProcedure, and nothing about that has to change.

The awkward part is telling an absent attribute from a written one. XmlSerializer does not accept a nullable int as an attribute, and a plain int would read as 0 when missing, which ADO.NET providers commonly treat as no limit. I therefore use the serializer's own convention: a bool named TimeoutSpecified, marked XmlIgnore, which it sets when the attribute is present and consults when writing. A definition without a timeout is then also written back without one. The cost is that code which builds a Procedure by hand must set both properties, so the comment on the flag says so.

With a definition carrying timeout="30", the present code still produces a command with CommandTimeout 2147483, because the serializer has no member for that attribute and by default passes over it. Afterwards the command gets 30. With no attribute the result is 2147483 both before and after. An explicit 0 is passed on as 0, since somebody wrote it deliberately. For timeout="-5" the provider would probably reject the assignment, but its message could not say which definition is wrong. I throw an InvalidOperationException that includes the procedure name and the value, and I work out the timeout before asking the connection for a command, so a bad definition leaves no undisposed command behind. The check runs when the command is created, not at load, so one bad entry does not stop the other procedures from being used.

Tests should deserialize a procedure without the attribute and expect 2147483, one with 30 and one with 0 and expect those values on the command, and one with -5 and expect the exception to mention the procedure name and the connection's CreateCommand not to be called. A round trip without the attribute should write no timeout. The header comment lists what a procedure consists of, so it has to mention the optional timeout as well.

@@ -1,5 +1,6 @@
 /*
- * Describes one XML-defined procedure: a name, an optional parameter array and a statement text.
+ * Describes one XML-defined procedure: a name, an optional parameter array, a statement text and
+ * an optional timeout.
  * Parameters are found by name through a lookup that is built once and then cached. CreateCommand
  * turns the procedure into an IDbCommand on a caller-supplied connection.
  */
@@ -21,6 +22,19 @@
 
         [XmlElement("Statement")]
         public string Statement { get; set; }
+
+        /// <summary>
+        /// Optional command timeout in seconds. Only used when TimeoutSpecified is true.
+        /// </summary>
+        [XmlAttribute("timeout")]
+        public int Timeout { get; set; }
+
+        /// <summary>
+        /// Set by XmlSerializer when the timeout attribute is present. Code that assigns Timeout
+        /// itself has to set this as well.
+        /// </summary>
+        [XmlIgnore]
+        public bool TimeoutSpecified { get; set; }
 
         /// <summary>
         /// Built on the first GetParameter call; later changes to the Parameters array are not
@@ -61,10 +75,29 @@
             return _parameterLookup;
         }
 
+        private int GetCommandTimeout()
+        {
+            if (!TimeoutSpecified)
+            {
+                return 2147483;
+            }
+
+            if (Timeout < 0)
+            {
+                throw new InvalidOperationException(
+                    "Procedure '" + Name + "' has a negative timeout: " + Timeout);
+            }
+
+            return Timeout;
+        }
+
         public IDbCommand CreateCommand(IDbConnection connection)
         {
+            // Checked first, so that an invalid timeout does not leave an undisposed command.
+            var timeout = GetCommandTimeout();
+
             var command = connection.CreateCommand();
-            command.CommandTimeout = 2147483;
+            command.CommandTimeout = timeout;
             // Both branches yield the Statement text unchanged, because GetParsedStatement returns
             // Statement as it is.
             command.CommandText = Parameters != null ? GetParsedStatement() : Statement;
